For one country, the lookup loader contradicts itself about a name stored with a null value. Loading that name gives an empty array, but asking whether it exists throws an ArgumentNullException. Removing a name also deletes it from the very dictionary object the provider returned, so anything else holding that object loses the entry too.

A null entry should count as having no lookups everywhere: loading gives an empty result and the existence check answers false. A removal should affect this loader only. Name matching and the exception for loading an unknown name should stay as they are.

The loader fills its field lazily: each of the three working methods checks for null under the lock and assigns whatever LoadTokenLookupsForCountry returns. That object is then used as the cache directly. Both problems come from this one decision, because the loader neither owns the dictionary it keeps nor settles what a null value in it means.

The null case is the plain contradiction. LoadLookups falls back to an empty TokenLookup array when the stored value is null, so the class clearly expects such entries. IsLookupsExist does not: TryGetValue succeeds for the name, and then Any is called on a null sequence. Take a dictionary with "street" mapped to null. Today LoadLookups("street") returns an empty array, while IsLookupsExist("street") throws ArgumentNullException. With the value settled at load time, the first call still returns an empty array and the second returns false, which matches the existing rule that an empty entry counts as missing.

The removal case is quieter. RemoveLookups calls Remove on the cached dictionary, and its comment says only the cached dictionary is changed. That holds only in a narrow sense, since the cache is the same object the provider handed over. If the provider keeps that object or gives it to a second loader for the same country, RemoveLookups("city") on one loader makes "city" vanish for the other. Whether the provider shares its result today still has to be checked, but this class should not depend on the answer.

I could add a null test beside Any in IsLookupsExist, and that would cure the exception alone. It would leave the rule for null spread over two methods and do nothing for the shared dictionary. Keeping a separate set of removed names would protect the provider's object, but every read would then have to consult two structures. Taking a private copy at load time, with null values replaced by empty arrays, answers both at the source and lets the read methods stay simple.

Since the load is written out three times, the copying belongs in one private method that all three call while they hold the lock. It returns at once when the cache is already filled, and it assigns the field only after the copy is complete. If the provider call or the copying throws, the field stays null and the next call tries again, as happens now when the provider call itself throws.

The trap in copying is the key comparer. A plain new Dictionary would match names by exact ordinal comparison, so if the provider builds its dictionary with a case-insensitive comparer, a lookup for "Street" against the key "street" would work today and fail afterwards. I therefore take the comparer from the returned object when it is a Dictionary and pass it on. For any other IDictionary type the default comparer applies; the provider probably returns an ordinary Dictionary, but that is worth confirming.

Only the dictionary is copied, not the sequences in it. Non-null values are passed through as the same objects, so callers of LoadLookups get what they get today, and a deferred sequence is not enumerated early. Loading a name that is absent, or that has been removed, still goes through the indexer and still throws KeyNotFoundException. The comments on the class and on the field, which speak of holding the provider's own dictionary, have to change with the behaviour.

Tests should pin down four things. A null entry loads as empty and reports false for existence, whichever method is called first. After RemoveLookups, the loader reports the name as missing while the dictionary supplied by the provider still contains it. A dictionary built with a case-insensitive comparer keeps matching names regardless of case. An entry with at least one item still reports true and comes back as the same sequence.

@@ -1,6 +1,6 @@
 /*
  * Loads every token lookup for one country from the DalProvider on the first call to a lookup
- * method and caches the resulting dictionary. Reads, existence checks and removals by lookup name
+ * method and caches its own copy of them. Reads, existence checks and removals by lookup name
  * are then answered from that cache. Each method touches the cache under the same lock, so
  * concurrent first calls do not load it twice, and a removal never interleaves with a read.
  */
@@ -16,8 +16,8 @@
         private readonly string _countryName;
         private readonly object _lockObject = new object();
         /// <summary>
-        /// Null until first use; after that it holds whatever dictionary the provider returns for
-        /// the country.
+        /// Null until first use; after that it holds this loader's own copy of the dictionary the
+        /// provider returns for the country. Its values are never null.
         /// </summary>
         private IDictionary<string, IEnumerable<TokenLookup>> _lookupTokens;
 
@@ -31,13 +31,9 @@
         {
             lock (this._lockObject)
             {
-                if (this._lookupTokens == null)
-                {
-                    this._lookupTokens = this._provider.LoadTokenLookupsForCountry(_countryName);
-                }
+                this.EnsureLookupTokensLoaded();
 
-                // A name whose stored value is null yields an empty array.
-                return this._lookupTokens[lookupTokenName] ?? new TokenLookup[0];
+                return this._lookupTokens[lookupTokenName];
             }
         }
 
@@ -45,10 +41,7 @@
         {
             lock (this._lockObject)
             {
-                if (this._lookupTokens == null)
-                {
-                    this._lookupTokens = this._provider.LoadTokenLookupsForCountry(this._countryName);
-                }
+                this.EnsureLookupTokensLoaded();
 
                 if (!this._lookupTokens.ContainsKey(lookupTokenName))
                 {
@@ -66,10 +59,7 @@
             // The null check is done inside the lock, so only one thread loads the data.
             lock (this._lockObject)
             {
-                if (this._lookupTokens == null)
-                {
-                    this._lookupTokens = this._provider.LoadTokenLookupsForCountry(this._countryName);
-                }
+                this.EnsureLookupTokensLoaded();
 
                 IEnumerable<TokenLookup> enumerable;
                 // True only when the name is present and its sequence has at least one item, so an
@@ -82,5 +72,32 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Fills the cache on first use. Must be called with the lock held.
+        /// </summary>
+        private void EnsureLookupTokensLoaded()
+        {
+            if (this._lookupTokens != null)
+            {
+                return;
+            }
+
+            IDictionary<string, IEnumerable<TokenLookup>> loaded = this._provider.LoadTokenLookupsForCountry(this._countryName);
+
+            // Keep the comparer, so names match the same way as in the provider's dictionary.
+            Dictionary<string, IEnumerable<TokenLookup>> source = loaded as Dictionary<string, IEnumerable<TokenLookup>>;
+            IEqualityComparer<string> comparer = source != null ? source.Comparer : null;
+
+            // Copied, so that a removal never reaches the provider's dictionary.
+            Dictionary<string, IEnumerable<TokenLookup>> copy = new Dictionary<string, IEnumerable<TokenLookup>>(comparer);
+            foreach (KeyValuePair<string, IEnumerable<TokenLookup>> entry in loaded)
+            {
+                // A name whose stored value is null is kept with an empty array.
+                copy.Add(entry.Key, entry.Value ?? new TokenLookup[0]);
+            }
+
+            this._lookupTokens = copy;
+        }
     }
 }
